The download list's summary line shows the total records and the current page, but not how many records still await approval. An administrator has to page through everything to find them. Show the unapproved count across all pages, with a way to jump to the first page that has one.

ShowInfo loads the whole view into dv before paging it, yet the only thing it reports about the full set is dv.Count. lbl_Page gives the total, the number of pages and the current page. Whether a record is approved only becomes apparent once its row is rendered, so a pending record on a later page goes unnoticed until someone opens that page. The data needed is already in memory, and the existing comment says Flag sits at ItemArray[5].

I count directly over dv, so no extra query is needed and the figure covers the same records as the total beside it. The loop also remembers the index of the first unapproved row. Dividing that by objPDS.PageSize and adding one gives its page, so the link keeps working if the page size changes. A filter showing only unapproved records would be the larger alternative, but it would have to be carried through every pager link and probably through the redirects after each action too. A count with a link meets the need without touching navigation. The link uses the same PageNo parameter that hyl_First already uses.

Anything other than "1" counts as unapproved. As far as I can tell, that is also how the grid chooses its mark, which should be checked so the two cannot disagree. With nothing pending, the line shows a count of 0 and no link. If the first pending record is already on the current page, the link is left out because it would lead nowhere new. The column-order comment has to mention the new reader of Flag as well.

Take 40 records at fifteen per page, with only the rows at index 20 and 33 unapproved, opened on page 1. Today the label reads 共40条 分3页 | 当前1页. Afterwards it continues with 未审核2条 and a link to page 2, since 20 / 15 + 1 is 2. On page 2 the count stays and the link disappears. A test should pin the boundary: a first pending row at index 14 belongs to page 1, and one at index 15 to page 2. It should also cover an empty view and one where everything is approved.

@@ -82,9 +82,17 @@
 
 		private void ShowInfo() {
 			string SearchKey = "0";
-			// The column order of this view matters: ItemDataBound reads Flag at ItemArray[5] and
-			// Commend at ItemArray[6].
+			// The column order of this view matters: the count below and ItemDataBound read Flag at
+			// ItemArray[5], and ItemDataBound reads Commend at ItemArray[6].
 			DataView dv = OF.Offices_Train_Download(SearchKey);
+			// Any Flag other than "1" counts as not approved.
+			int NoFlagCount = 0 , FirstNoFlag = -1;
+			for (int i=0 ; i<dv.Count ; i++) {
+				if (dv[i].Row.ItemArray[5].ToString() != "1") {
+					if (FirstNoFlag < 0) FirstNoFlag = i;
+					NoFlagCount++;
+				}
+			}
 			PagedDataSource objPDS = new PagedDataSource();
 				objPDS.DataSource = dv;
 				objPDS.AllowPaging = true;
@@ -103,6 +111,12 @@
 			}
 			objPDS.CurrentPageIndex = CurrentPage - 1;
 			lbl_Page.Text = "共<font color=#ff0000>" + dv.Count + "</font>条 分<font color=#ff0000>" + objPDS.PageCount + "</font>页 | 当前<font color=#ff0000>" + CurrentPage + "</font>页";
+			// The count covers all pages; the link goes to the first page holding an unapproved record.
+			lbl_Page.Text += " | 未审核<font color=#ff0000>" + NoFlagCount + "</font>条";
+			if (NoFlagCount > 0) {
+				int NoFlagPage = FirstNoFlag / objPDS.PageSize + 1;
+				if (NoFlagPage != CurrentPage) lbl_Page.Text += " <a href=\"?PageNo=" + NoFlagPage + "\">首个未审核在第" + NoFlagPage + "页</a>";
+			}
 			txt_PageNo.Text = CurrentPage.ToString();
 			if (!objPDS.IsFirstPage) {
 				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
